Mission display rows can only be brought up to date by clearing them and rebuilding the whole category, even when a single record or stat has changed. Updating one mission by ID in the Management category goes wrong as well: instead of updating the existing row, it appends a second row for the same mission. We need a way to re-read state and progress for rows that are already built, either one mission or the whole category, and to re-sort only when the order may have changed. Matching by ID must never duplicate a mission. It should also be possible to read back a single mission's row.

Today a category's display rows are built once. MissionMgr walks the sorted table rows and calls AddViewData for each, and AlignViewDataList orders the result. Each row's state and progress are copied into the row when it is built, by asking the MissionMgr singleton for FindMissionState and GetMissionCurCount. After that the row is a snapshot. A later change to a record or stat does not reach it unless someone calls AddViewData for that script again or clears and rebuilds the whole category. The class has RemoveViewData for dropping a single row, but nothing that refreshes one.

The only partial route is AddViewData with _is_find_id set to true, which MissionMgr already uses for single missions. It finds the row whose id equals the script's ID. But the branch that decides between updating and appending tests `0 <= findIndex && GDE_Mission_Category.GDE_MSCT_Management != _script.MissionCategory`. For a Management mission that second clause is false even when the ID was found, so control falls into the else branch and a fresh row is appended. The rule "Management rows are always appended" exists so that several missions of one type can be listed at once. It is a rule about matching by type. Applying it to a match by ID only produces two rows for one mission.

A concrete case: a Management category holds one row for mission 3001, and AddViewData(script3001, true) is called. findIndex is 0, but the category test makes the condition false, a second row is added, and GetViewCount goes from 1 to 2. With the new condition, `0 <= findIndex && (_is_find_id || GDE_Mission_Category.GDE_MSCT_Management != _script.MissionCategory)`, a match by ID always takes the update branch, so the single row is overwritten with fresh data and the count stays 1. Matching by type is untouched. Outside Management a found row is still overwritten by the later mission of its type, and in Management a type match still appends. The comments above findIndex and above the condition must now say this, because their current wording implies Management ignores every match.

This is a deliberate change in behaviour, and callers will notice it. Any caller that passes true for a Management mission whose row already exists now gets one row instead of two. No caller can reasonably depend on duplicate rows for one ID. RemoveViewData only ever removed the first match anyway, so a duplicate could not even be removed cleanly.

For the refresh itself I could tell callers to keep using AddViewData(script, true). That needs the script in hand, repeats the ID scan for every mission, and never re-sorts. For a bulk refresh, MissionMgr would have to repeat its entire walk. The row already carries its script, so the cleaner route is for the category to re-read each row's own script. That gives two public entry points: RefreshViewData(int _mission_id, bool _align = true) for one mission and RefreshAllViewData(bool _align = true) for every row. I give them distinct names so the zero-argument call cannot be confused with the ID overload.

Both entry points share a private RefreshViewDataAt(int _index). It copies the row out of the list, remembers its state and completeRatio, and asks MissionMgr for state and count using the same two calls AddViewData makes. It then calls SetData with the row's own script and writes the copy back. The write-back is required for the same reason the existing comment gives: ViewData_Mission is a struct and the indexer returns a copy. The method returns true when either the state or the ratio differs. Those are the only two fields ViewDataCompare uses ahead of the ID, and a row's ID cannot change because the script is kept. So "state or ratio changed" is exactly "the row may now sort to another place".

I compare with CompareTo rather than equality, matching the comparer, so that a row counts as changed in exactly the cases where the comparer could now order it differently. I leave the two lookup lines in AddViewData where they are, instead of moving them into a shared helper. The two branches of AddViewData each call SetData with the locals computed there, and leaving them alone keeps that method's update and append paths exactly as they are.

Sorting is optional through _align. The default is true because the class documents that the display rows are kept ordered by ViewDataCompare. Sorting happens only when something changed, so a refresh that finds nothing new leaves the order, and anyone iterating by index, undisturbed. A caller refreshing several single missions in a row can pass false and call AlignViewDataList once at the end.

An example of the re-sort: two rows share a state, A with ratio 0.6 sorted first and B with 0.2 second. B's stat rises so its ratio becomes 0.8. Today nothing updates B until a rebuild. With RefreshViewData(B's id), RefreshViewDataAt reports a change in ratio, AlignViewDataList runs, and B now sorts ahead of A because the comparer puts the higher ratio first. If B's count had not moved, the method would still return true, since the row was found, but it would not sort.

The return values carry different meanings on purpose. RefreshViewData returns false only when no row shows that mission. That lets a caller fall back to AddViewData or a rebuild, for instance when the mission belongs to a type whose row currently shows another mission. RefreshAllViewData returns whether any row's state or ratio changed, which is what a caller deciding whether to redraw a list or a badge wants to know. On an empty category it goes through viewDataList, gets null, and returns false without touching anything.

Refreshing keeps each row's mission. It does not move a type's single row on to the next mission of that type. That choice belongs to MissionMgr's walk over the sorted table rows and still goes through AddViewData, and the file header should say so. I am also adding a sentence to the viewDataList summary. Because the live list is returned and refresh writes rows back into that same list, a list a caller is holding sees the refreshed rows, and after a re-sort it sees the new order.

To read one mission's row without handing out the whole list, FindViewData(int _mission_id, out ViewData_Mission _view_data) copies the matching row out and returns true. When no row matches, it returns false and leaves the out value at default(ViewData_Mission). Since the row is a struct, the caller gets a snapshot and cannot corrupt the list through it, which fits the write-back discipline used everywhere else in the class.

Rows are only ever created by AddViewData, which already dereferences its script, so every row holds a non-null script and RefreshViewDataAt can read script.ID, MissionType and RepeatType without guarding. The MissionMgr singleton must still hold loaded records and stats, which is the same precondition the header already states for building rows. Neither ClearData nor ClearViewData needs to change: once cleared, both refresh entry points simply find nothing.

Tests should pin down several things. AddViewData(script, true) for an existing Management mission leaves the row count unchanged and updates the row's state. A Management type match without the flag still appends. RefreshViewData returns false for an ID with no row. A ratio change from 0.2 to 0.8 against a 0.6 neighbour reorders the rows when _align is true and leaves them alone when it is false. RefreshAllViewData returns false when nothing in MissionMgr changed and leaves the order as it was. FindViewData returns the row's current id and state after a refresh.

@@ -4,7 +4,9 @@
  * with AlignGDSMission. It then walks those sorted rows and calls AddViewData for each one, and
  * finally orders the display rows with AlignViewDataList. Each display row reads its state and
  * progress from the MissionMgr singleton, so the server's records and stats must be loaded before
- * rows are built.
+ * rows are built. When records or stats change later, RefreshViewData and RefreshAllViewData read
+ * them again for the rows already built. Each row keeps its mission, so showing another mission
+ * of a type still goes through AddViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private List<ViewData_Mission> _viewDataList = new List<ViewData_Mission>();
         /// <summary>
         /// Returns null rather than an empty list, so every caller null-checks first. When there
-        /// are rows, the live list itself is returned, since a List is a reference.
+        /// are rows, the live list itself is returned, since a List is a reference, so a held list
+        /// also sees rows that are refreshed or re-sorted in place.
         /// </summary>
         public List<ViewData_Mission> viewDataList { get { return (null != _viewDataList && 0 < _viewDataList.Count) ? _viewDataList : null; } }
 
@@ -46,17 +49,18 @@
         }
 
         public void AddViewData(GDS_ClientDefine.GDS_Mission _script, bool _is_find_id = false) {
-            // With _is_find_id, rows are matched by mission ID. Otherwise they are matched by
-            // mission type, so outside Management each type keeps a single row that later missions
-            // of that type overwrite.
+            // With _is_find_id, rows are matched by mission ID, and a row found that way is the
+            // same mission, so it is updated in place in every category. Otherwise rows are matched
+            // by mission type, so outside Management each type keeps a single row that later
+            // missions of that type overwrite.
             var findIndex = _is_find_id ? _viewDataList.FindIndex(data => { return data.id == _script.ID; })
                 : _viewDataList.FindIndex(data => { return data.script.MissionType == _script.MissionType; });
 
             var missionState = Singleton.Data.SingletonData<MissionMgr>.Instance.FindMissionState(_script.ID, _script.MissionType, _script.RepeatType);
             var curCount = Singleton.Data.SingletonData<MissionMgr>.Instance.GetMissionCurCount(_script, missionState);
-            // Management rows are always appended, so that category can list several missions of
-            // one type at once.
-            if (0 <= findIndex && GDE_Mission_Category.GDE_MSCT_Management != _script.MissionCategory)
+            // Management rows matched by type are always appended, so that category can list
+            // several missions of one type at once. A match by ID is never duplicated.
+            if (0 <= findIndex && (_is_find_id || GDE_Mission_Category.GDE_MSCT_Management != _script.MissionCategory))
             {
                 // ViewData_Mission is a struct and the list indexer returns a copy, so the changed
                 // copy has to be written back.
@@ -78,10 +82,46 @@
                 _viewDataList.RemoveAt(findIndex);
         }
 
+        /// <summary>
+        /// Re-reads state and progress from MissionMgr for the display row showing _mission_id,
+        /// keeping its mission. Returns false when no row shows that mission. With _align the
+        /// display rows are sorted again when the row's state or ratio changed.
+        /// </summary>
+        public bool RefreshViewData(int _mission_id, bool _align = true) {
+            var findIndex = _viewDataList.FindIndex(data => { return data.id == _mission_id; });
+            if (0 > findIndex)
+                return false;
+
+            if (RefreshViewDataAt(findIndex) && _align)
+                AlignViewDataList();
+            return true;
+        }
+
         public void AlignViewDataList() {
             var list = viewDataList;
             if (null != list)
                 list.Sort(new ViewDataCompare());
+        }
+
+        /// <summary>
+        /// Re-reads state and progress from MissionMgr for every display row, keeping each row's
+        /// mission. Returns true when any row's state or ratio changed. With _align the display
+        /// rows are then sorted again, and only when something changed.
+        /// </summary>
+        public bool RefreshAllViewData(bool _align = true) {
+            var list = viewDataList;
+            if (null == list)
+                return false;
+
+            var isChanged = false;
+            for (int i = 0, max_i = list.Count; max_i > i; ++i) {
+                if (RefreshViewDataAt(i))
+                    isChanged = true;
+            }
+
+            if (isChanged && _align)
+                AlignViewDataList();
+            return isChanged;
         }
 
         public void AlignGDSMission() {
@@ -102,6 +142,21 @@
 
             var findIndex = list.FindIndex(data => { return data.state == _state; });
             return 0 <= findIndex;
+        }
+
+        /// <summary>
+        /// Copies the display row showing _mission_id into _view_data. Returns false, leaving
+        /// _view_data at its default, when no row shows that mission.
+        /// </summary>
+        public bool FindViewData(int _mission_id, out ViewData_Mission _view_data) {
+            var findIndex = _viewDataList.FindIndex(data => { return data.id == _mission_id; });
+            if (0 > findIndex) {
+                _view_data = default(ViewData_Mission);
+                return false;
+            }
+
+            _view_data = _viewDataList[findIndex];
+            return true;
         }
 
         public void ClearData() {
@@ -128,6 +183,23 @@
             for (int i = 0, max_i = _viewDataList.Count; max_i > i; ++i)
                 _viewDataList[i].Clear();
             _viewDataList.Clear();
+        }
+
+        // Refreshes the row at _index from its own script and writes the copy back. Returns true
+        // when its state or ratio changed, that is, when the row may now sort to another place.
+        private bool RefreshViewDataAt(int _index) {
+            ViewData_Mission viewData_Mission = _viewDataList[_index];
+            var script = viewData_Mission.script;
+            var prevState = viewData_Mission.state;
+            var prevRatio = viewData_Mission.completeRatio;
+
+            var missionState = Singleton.Data.SingletonData<MissionMgr>.Instance.FindMissionState(script.ID, script.MissionType, script.RepeatType);
+            var curCount = Singleton.Data.SingletonData<MissionMgr>.Instance.GetMissionCurCount(script, missionState);
+            viewData_Mission.SetData(missionState, script, curCount);
+            _viewDataList[_index] = viewData_Mission;
+
+            return 0 != prevState.CompareTo(viewData_Mission.state)
+                || 0 != prevRatio.CompareTo(viewData_Mission.completeRatio);
         }
 
         private class ViewDataCompare : IComparer<ViewData_Mission> {
